The show and hide methods on HideObjectForAnimationsProxy are almost all boilerplate. Each one is a four-line block that spells out the full HideObjectsForAnimations.Instance lookup, and the only parts that differ are the toggle name and a true or false at the end. A swapped flag or a wrong toggle is easy to miss in that much repetition. Please cut it down so that the mapping from method to toggle reads at a glance and the singleton lookup is written once. Every public method must keep its name, signature and effect, including when the singleton is looked up.

This class is a thin adapter. Each simple method takes no arguments and forwards to one toggle on HideObjectsForAnimations.Instance with a fixed flag: ShowTable passes true to ShowTable, HideTable passes false to the same toggle. There are nine such pairs, plus HideSuitcase, which forwards to a method of the same name without a flag. That makes nineteen methods, and the information in each is one toggle name and, in all but one, one boolean.

The trouble is how that information is presented. Each method takes a signature, an opening brace, a body and a closing brace, and the body starts with the same long HideObjectsForAnimations.Instance prefix. The part a reviewer has to check, the toggle and the flag, sits at the far end of a line that otherwise looks like its neighbours. If someone adds a toggle by copying a pair and forgets to turn true into false, the result compiles and looks normal.

The repetition also spreads one decision over nineteen places. How the proxy reaches the scene toggles is a single fact about this class, yet it is written out in every body. If access to the singleton ever changes, each of those bodies has to change with it. One private accessor puts that fact in one spot, and the methods are left to say only what they switch.

So I add a private static property, Toggles, which returns HideObjectsForAnimations.Instance, and I turn the nineteen forwarding methods into expression-bodied members that go through it. ShowPrimers becomes one line ending in Toggles.ShowPrimers(true), and HidePrimers becomes one ending in Toggles.ShowPrimers(false). With only a blank line between them, the two halves of a pair can be compared directly, and an odd flag stands out.

The property has to be a getter that reads Instance each time. A field filled in Awake or Start would look similar but would change behaviour. It would make the proxy depend on the singleton being ready when the proxy itself starts, whereas today it only has to be ready when a method is called. A stored reference could also go stale if the singleton is replaced, for instance after a scene reload. The comment above the property records this so that nobody turns it into a cache later.

Taking HidePhotoCamera as an example, the present body evaluates HideObjectsForAnimations.Instance and calls ShowPhotoCamera(false) on it. Under the new line, Toggles evaluates the same Instance at the same moment and calls ShowPhotoCamera(false) on the result. If Instance is null because the singleton has not woken up yet, both forms fail with a NullReferenceException at the call. I am not adding a guard, since silently skipping a toggle would be a different behaviour and would hide an ordering mistake.

ShowPlaid is the one mapping where the names do not line up: it calls ShowPlaidSofa(true), not a toggle called ShowPlaid. The new line has to keep that, so it reads Toggles.ShowPlaidSofa(true), and HidePlaid becomes Toggles.ShowPlaidSofa(false). The summary above ShowPlaid already explains that the plain Plaid methods act on the sofa, and it stays accurate. The bed pair keeps calling ShowPlaidBed with true and false. This is the easiest place to slip while condensing, so it is the first one I would read twice.

I considered a private helper that takes a delegate and a flag, something like an Apply method that receives the toggle to call. It would remove the prefix as well, but each method would then pass a lambda or a method group, which is longer and less direct than the call it wraps. Another thought was one public method taking a toggle identifier and a boolean. That defeats the purpose of the class, which is to offer entry points without parameters to callers that cannot supply any.

The public surface therefore stays exactly as it is. The program attaches this component to the character object by its type, so it has to remain a MonoBehaviour that can be added that way. The methods themselves are probably bound by name from animation clips or inspector events, where a rename would not show up as a compile error. An expression-bodied method compiles to an ordinary public instance method with the same name, return type and empty parameter list, so a binding by name should not notice any difference.

The methods that combine two toggles keep their block bodies. HideMinisOnTable, ShowAllPlaids and HideAllPlaids each make two calls to other methods of the class, so they never mention the singleton and gain nothing from the new property. Two statements also do not fit an expression body without contortion. Because the methods they call keep their effects, the combined ones do too, and in the same order.

I also leave the declaration order alone. HidePlaid sits below the methods for all plaids instead of next to ShowPlaid, and moving it up would be tidy. It would also mix a relocation into a change whose whole value is that each method can be matched one to one with its shorter form. The existing summaries stay where they are, since what they say about the photo camera, the plaids and the suitcase remains true.

One thing needs checking: expression-bodied methods and properties need C# 6 or later. Any reasonably recent Unity version provides that, so it is probably not a concern, but a project pinned to a very old scripting runtime would refuse to compile these lines. Being static, the property is not something Unity serializes, so it does not appear in the inspector and leaves saved scenes alone.

A test, if one is wanted, should pin down the mapping itself. With a HideObjectsForAnimations in the scene that has run Awake, calling each show method and then its hide method should turn the matching sprite on and then off. The cases that matter most are ShowPlaid affecting the sofa and not the bed, and HideSuitcase hiding the suitcase. A further case worth having is to replace the singleton between two calls and confirm that the second call reaches the new instance, because that is what a cached reference would break.

@@ -8,35 +8,20 @@
 
 public class HideObjectForAnimationsProxy : MonoBehaviour
 {
-    public void ShowPrimers()
-    {
-        HideObjectsForAnimations.Instance.ShowPrimers(true);
-    }
+    // Read on every call and never stored, so the proxy always reaches the current singleton.
+    private static HideObjectsForAnimations Toggles => HideObjectsForAnimations.Instance;
+
+    public void ShowPrimers() => Toggles.ShowPrimers(true);
     
-    public void HidePrimers()
-    {
-        HideObjectsForAnimations.Instance.ShowPrimers(false);
-    }
+    public void HidePrimers() => Toggles.ShowPrimers(false);
 
-    public void ShowTable()
-    {
-        HideObjectsForAnimations.Instance.ShowTable(true);
-    }
+    public void ShowTable() => Toggles.ShowTable(true);
 
-    public void HideTable()
-    {
-        HideObjectsForAnimations.Instance.ShowTable(false);
-    }
+    public void HideTable() => Toggles.ShowTable(false);
 
-    public void ShowUnfinishedMini()
-    {
-        HideObjectsForAnimations.Instance.ShowUnfinishedMini(true);
-    }
+    public void ShowUnfinishedMini() => Toggles.ShowUnfinishedMini(true);
 
-    public void HideUnfinishedMini()
-    {
-        HideObjectsForAnimations.Instance.ShowUnfinishedMini(false);
-    }
+    public void HideUnfinishedMini() => Toggles.ShowUnfinishedMini(false);
 
     /// <summary>
     /// Hides both the unfinished and the finished miniature on the table.
@@ -47,46 +32,25 @@
         HideFinishedMini();
     }
 
-    public void ShowFinishedMini()
-    {
-        HideObjectsForAnimations.Instance.ShowFinishedMini(true);
-    }
+    public void ShowFinishedMini() => Toggles.ShowFinishedMini(true);
 
-    public void HideFinishedMini()
-    {
-        HideObjectsForAnimations.Instance.ShowFinishedMini(false);
-    }
+    public void HideFinishedMini() => Toggles.ShowFinishedMini(false);
 
-    public void ShowMiniOnPhoto()
-    {
-        HideObjectsForAnimations.Instance.ShowMiniOnPhoto(true);
-    }
+    public void ShowMiniOnPhoto() => Toggles.ShowMiniOnPhoto(true);
 
-    public void HideMiniOnPhoto()
-    {
-        HideObjectsForAnimations.Instance.ShowMiniOnPhoto(false);
-    }
+    public void HideMiniOnPhoto() => Toggles.ShowMiniOnPhoto(false);
 
     /// <summary>
     /// The sprite shown is the one matching the current Photo upgrade level.
     /// </summary>
-    public void ShowPhotoCamera()
-    {
-        HideObjectsForAnimations.Instance.ShowPhotoCamera(true);
-    }
+    public void ShowPhotoCamera() => Toggles.ShowPhotoCamera(true);
 
-    public void HidePhotoCamera()
-    {
-        HideObjectsForAnimations.Instance.ShowPhotoCamera(false);
-    }
+    public void HidePhotoCamera() => Toggles.ShowPhotoCamera(false);
 
     /// <summary>
     /// The plain Plaid methods act on the sofa plaid, and the bed plaid has its own pair.
     /// </summary>
-    public void ShowPlaid()
-    {
-        HideObjectsForAnimations.Instance.ShowPlaidSofa(true);
-    }
+    public void ShowPlaid() => Toggles.ShowPlaidSofa(true);
 
     public void ShowAllPlaids()
     {
@@ -100,36 +64,18 @@
         HidePlaidBed();
     }
 
-    public void HidePlaid()
-    {
-        HideObjectsForAnimations.Instance.ShowPlaidSofa(false);
-    }
+    public void HidePlaid() => Toggles.ShowPlaidSofa(false);
 
-    public void ShowPlaidBed()
-    {
-        HideObjectsForAnimations.Instance.ShowPlaidBed(true);
-    }
+    public void ShowPlaidBed() => Toggles.ShowPlaidBed(true);
 
-    public void HidePlaidBed()
-    {
-        HideObjectsForAnimations.Instance.ShowPlaidBed(false);
-    }
+    public void HidePlaidBed() => Toggles.ShowPlaidBed(false);
 
-    public void ShowBox()
-    {
-        HideObjectsForAnimations.Instance.ShowBox(true);
-    }
+    public void ShowBox() => Toggles.ShowBox(true);
 
-    public void HideBox()
-    {
-        HideObjectsForAnimations.Instance.ShowBox(false);
-    }
+    public void HideBox() => Toggles.ShowBox(false);
 
     /// <summary>
     /// Only hiding exists for the suitcase, with no show counterpart.
     /// </summary>
-    public void HideSuitcase()
-    {
-        HideObjectsForAnimations.Instance.HideSuitcase();
-    }
+    public void HideSuitcase() => Toggles.HideSuitcase();
 }
